The export templates always carry every custom field, including those marked as not displayed. Hidden fields only lack the IsShow marker: they still take up a heading and a column, and the introduction text still lists them in brackets. Someone who has hidden a field has no way to get a template without it.

Make it possible to ask for a member or goods template that contains only the displayed custom fields, in the headings, the table columns and the introduction text alike. Callers that do not ask for this must get exactly what they get today.

The template code already knows which custom fields are meant to be seen. In the loop that creates the `e` elements, it looks up the row for each field and compares `IsDisplay` with the text "True". The only consequence today is whether the element receives the `IsShow` attribute. The element is created before that test, whatever the answer, and as the comment at the top of the class says, each custom field gets an element under SheetTitle and a matching string column in the caller's DataTable.

The introduction text has the same gap. In `GetCustomFieldStr` the bracketed entry depends only on `IsDel` being "False", so a field that is kept but hidden is described to the reader just like a displayed one. Both introduction methods call it with nothing but the type, 0 for members and 1 for goods, so neither can ask for less.

Take a member setup with two custom fields: C1 named Birthday, displayed, and C2 named Notes, hidden. Under the present lines the sheet gains two elements, Birthday with `IsShow` and Notes without, and the DataTable gains two columns. The bracketed part of the introduction reads [C1-Birthday][C2-Notes]. With the new option switched on, the sheet gains one element and the table one column, both for Birthday, and the bracketed part reads [C1-Birthday]. With the option off, both results are what they are now.

I don't want to change the default. A hidden column may well be wanted in the sheet, since the code takes the trouble to mark the shown ones instead of dropping the others, and whatever reads the template probably relies on `IsShow` to tell them apart. So the restriction has to be something a caller asks for, through a boolean named `onlyDisplayed`.

I prefer overloads to an optional parameter. An optional parameter would replace the existing signatures, and any assembly already compiled against them would stop finding the method until it was rebuilt. With overloads, `GetNodeByCustomField` with three arguments, the two introduction methods without arguments and `GetCustomFieldStr` with only a type all remain, and each passes false to the fuller form. The callers I do know of, such as the consume, gift exchange and report log controls, load their documents from `TemplatePath`, and that field isn't touched.

Leaving the filtering to callers is the other obvious route, because `IsShow` is there on the returned node. It would be clumsy, though: they would have to remove the unmarked elements and then remove the right columns from the DataTable, while the headings that come from the template file itself may carry markers of their own. They would also have no clean way to take entries out of an introduction that has already been joined into one string. The place that reads `IsDisplay` is the right place to decide.

Inside the loop, the order matters. The display flag has to be worked out first, and the skip has to come before the element is created, so that a hidden field leaves neither a heading nor a column behind. Skipping only one of the two would shift the data against the headings, which is worse than the present behaviour. I keep the lookup ahead of the skip, so a field whose code matches no row still fails on `rows[0]` in either mode. Swallowing that as if the field were merely hidden would conceal bad data.

The test for "displayed" stays a comparison with the text "True", both in the loop and in `GetCustomFieldStr`. That means a row whose `IsDisplay` is empty counts as hidden in both places, and the headings and the introduction agree on it. If every custom field is hidden, the restricted template simply has the headings from the file and no custom ones, and the introduction has no bracketed entries. A deleted row stays out of the brackets whatever the option says, because the `IsDel` condition still applies first.

One thing callers need to know is that `GetNodeByCustomField` takes the introduction as a ready-made string. Asking for the restricted sheet doesn't trim that text, so a caller who wants both must pass true to the introduction method as well. I could have the method build its own introduction, but that would take away the caller's freedom to supply another text. The comment at the top also says an element is appended for each custom field, which needs a qualification once the option exists.

A test should use one displayed and one hidden field of each type. It should pin down that the old signatures still give both fields, with `IsShow` on the displayed one only, and that passing true gives just the displayed field as a heading, as a column and in the brackets. It should also compare the number of headings with the number of columns in both modes, since that alignment is the easiest thing to break here. These methods read through the database, so the test probably needs a small prepared database, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds export templates and their descriptive header text from an XML file and database lookups.
  * GetNodeByCustomField loads the template and picks the member or goods sheet. For each custom
- * field it appends an element to SheetTitle and adds a matching string column to the caller's
+ * field, or only each displayed one when the caller asks for that, it appends an element to
+ * SheetTitle and adds a matching string column to the caller's
  * DataTable, then adds the introduction text with row-count attributes under SubTitle. The
  * Get...Introduce methods assemble that introduction from shop, member-level, goods-class and
  * custom-field rows queried through DbHelperOleDb. The XML changes stay in the loaded document,
@@ -36,6 +37,19 @@
         /// <returns></returns>
         public static XmlNode GetNodeByCustomField(int type, ref DataTable dt, string Introduce)
         {
+            return GetNodeByCustomField(type, ref dt, Introduce, false);
+        }
+
+        /// <summary>
+        /// 动态获取模板XML数据，可只包含设为显示的自定义字段
+        /// </summary>
+        /// <param name="type">0会员,1商品</param>
+        /// <param name="dt">需要填充的数据表</param>
+        /// <param name="Introduce">版面说明，原样写入，不会按onlyDisplayed过滤</param>
+        /// <param name="onlyDisplayed">true时只包含设为显示的自定义字段</param>
+        /// <returns></returns>
+        public static XmlNode GetNodeByCustomField(int type, ref DataTable dt, string Introduce, bool onlyDisplayed)
+        {
             // The template is reloaded on every call, so each call starts from the file's contents
             // and repeated calls do not pile up custom-field elements.
             XmlDocument doc = new XmlDocument();
@@ -89,12 +103,21 @@
                         // Each custom field's code must match a non-deleted Tlookup row of this
                         // type; with no match, rows[0] throws IndexOutOfRangeException.
                         DataRow[] rows = tlookup.Select(string.Format("DescriptionCode='{0}'", kvp.Value));
+                        // IsDisplay is compared as the text "True", which is how a true boolean
+                        // value converts to a string.
+                        bool isDisplay = rows[0]["IsDisplay"].ToString().Equals("True");
+
+                        // A skipped field gets neither an element nor a column, so headings and
+                        // columns still line up.
+                        if (onlyDisplayed && !isDisplay)
+                        {
+                            continue;
+                        }
+
                         XmlElement fieldElement = doc.CreateElement("e");
 
-                        // IsDisplay is compared as the text "True", which is how a true boolean
-                        // value converts to a string; only such fields receive the IsShow
-                        // attribute.
-                        if (rows[0]["IsDisplay"].ToString().Equals("True"))
+                        // Only displayed fields receive the IsShow attribute.
+                        if (isDisplay)
                         {
                             fieldElement.Attributes.SetNamedItem(isShow.CloneNode(true));
                         }
@@ -150,7 +173,16 @@
         /// </summary>
         public static string GetMemberExportTemplateIntroduce()
         {
-            string customstr = GetCustomFieldStr(0);
+            return GetMemberExportTemplateIntroduce(false);
+        }
+
+        /// <summary>
+        /// 获取会员报表模版说明
+        /// </summary>
+        /// <param name="onlyDisplayed">true时只列出设为显示的自定义字段</param>
+        public static string GetMemberExportTemplateIntroduce(bool onlyDisplayed)
+        {
+            string customstr = GetCustomFieldStr(0, onlyDisplayed);
             string validmemberlevel = GetValidMemberLevel();
             string validshopname = GetValidShopName();
 
@@ -166,8 +198,18 @@
         /// <returns></returns>
         public static string GetGoodExportTemplateIntroduce()
         {
+            return GetGoodExportTemplateIntroduce(false);
+        }
+
+        /// <summary>
+        /// 获取商品报表模版说明
+        /// </summary>
+        /// <param name="onlyDisplayed">true时只列出设为显示的自定义字段</param>
+        /// <returns></returns>
+        public static string GetGoodExportTemplateIntroduce(bool onlyDisplayed)
+        {
             string validgoodsclassid = GetValidGoodsClassID();
-            string goodscustomfield = GetCustomFieldStr(1);
+            string goodscustomfield = GetCustomFieldStr(1, onlyDisplayed);
             string validshopname = GetValidShopName();
             string introduce = string.Format(@"报表范围：{0}  类别：{1}  {2}", validshopname, validgoodsclassid, goodscustomfield);
             return introduce;
@@ -227,6 +269,17 @@
         /// </summary>
         /// <returns></returns>
         public static string GetCustomFieldStr(int ctype)
+        {
+            return GetCustomFieldStr(ctype, false);
+        }
+
+        /// <summary>
+        /// 获取自定义字段
+        /// </summary>
+        /// <param name="ctype">0会员,1商品</param>
+        /// <param name="onlyDisplayed">true时只列出设为显示的自定义字段</param>
+        /// <returns></returns>
+        public static string GetCustomFieldStr(int ctype, bool onlyDisplayed)
         {
             StringBuilder newstr = new StringBuilder();
             string displayName = "";
@@ -241,7 +294,7 @@
                         displayName += "、";
                     displayName += dr["DescriptionValue"].ToString();
                 }
-                if (dr["IsDel"].ToString().Equals("False"))
+                if (dr["IsDel"].ToString().Equals("False") && (!onlyDisplayed || dr["IsDisplay"].ToString().Equals("True")))
                 {
                     // Each slash in a value is replaced, so code C1 with value A/B is listed as
                     // [C1-A）、（B].
